The customer and supplier balance grids show every amount column with two decimals and grouping, but nowhere show what the column adds up to. Anyone checking a converted balance list against the source system has to export it or add up amounts by hand to compare opening balances, yearly movement or end balances. Both grids should show a total under each amount column, formatted like the cells, and only under amount columns. Running the column setup a second time must not stack duplicate totals. Both grids must behave the same.

Both setup methods begin by centring the header panel text and then loop over the columns the view holds at that moment. Every column is made read-only and given a minimum width of 80. Each column can take one branch, picked by exact field name. The amount branches (EbSoll, EbHaben, EbSaldo, EndSaldo, JvkzSoll, JvkZHaben, JahrBewegung, SaldoJahrSoll, SaldoJahrHaben, Haben01 to Haben15 and Soll01 to Soll15) set FormatType Numeric and the format string "#,##0.00". The key and text columns take different branches. BuKr, AltKonto and KONTO have no format string, and BEZEICHNUNG only gets a caption and a minimum width of 150. Unmatched columns are hidden. No footer and no summary are configured anywhere, so the grids never show a total.

The obvious place to add a total would be each amount branch, since that is where the format is set. That means about forty branches per method, each repeated in the other method. The doc comments already warn that the two methods share no code and have to be kept in step by hand, so I do not want to add another per-branch setting. I also do not want a second list of field names that could drift away from the branch lists.

I use the format string as the marker instead. After each loop, a shared helper walks the view's columns and adds a Sum summary to every column whose DisplayFormat.FormatString is exactly "#,##0.00". That set is exactly the amount branches. BuKr, AltKonto, KONTO and BEZEICHNUNG have no format string, and hidden columns never went through a branch. So the totals follow the branch lists automatically. If a new amount column gets a branch with the usual format, it also gets a total with no further change. The helper takes the view as a parameter and is called from both methods. It is the one piece of code they share, and the top-of-file comment and the doc comment of the supplier method should say so. The view fields are probably declared as GridView, which is what the parameter expects, and a BandedGridView would also fit.

The footer is off by default, so each method also sets OptionsView.ShowFooter to true next to the header alignment. That way it is on even when the column collection is still empty. The comments that say only the header alignment takes effect for an empty collection then become false, so I reword them to name the footer too.

The existing comment in the customer method says that running the method a second time gives the same result. Adding a summary item is not a plain assignment. Called twice, it would stack a second Sum item under the first. The helper therefore clears the column's summary collection before adding the Sum. A repeated call after binding still leaves exactly one total per amount column, and the comment becomes true again once it mentions the clearing. Clearing also removes any summary a designer might have set on an amount column. Nothing in these methods sets one, so that is acceptable.

For the footer text I use "{0:#,##0.00}", the same pattern as the cells, so a total reads like the amounts above it under the current culture. The footer summary in this grid is probably computed over the rows that pass the active filter. Whatever the filter mode, a user who filters the list then sees the total of the visible rows, which is what a reconciliation wants.

Here is an example. Take two customer rows with EndSaldo 1234.5 and -234.5 and KONTO 10000 and 10001. Today the cells show "1,234.50" and "-234.50" under an English culture, and there is no footer at all. With the change, the footer shows "1,000.00" under the Saldo column and stays empty under KONTO, because KONTO has no "#,##0.00" format. For a single row with Haben03 0.5, the footer shows "0.50", and under a German culture a sum of 1234567.891 shows as "1.234.567,89", matching the cells.

There are some edge cases. If the data source delivers null amounts, the sum probably skips them, so an all-null column totals "0.00", the same as a column of zeros. That is the same ambiguity the SaldoJahrSoll comment already describes for single cells. If an amount field arrived as text rather than a number, the sum would probably not produce a value. The existing numeric format already assumes numbers, so I add no conversion. A field spelled differently from its branch, for example a different casing of JvkZHaben, stays hidden and gets no format, so it also gets no total. The summary only goes where the formatting already goes.

No caller changes. The conversion code calls both methods without arguments as before, and the signatures stay the same. A caller would notice only the footer row with the totals. Column visibility, captions, widths, colours and filter modes are untouched.

A test should pin down four things. ShowFooter is true on both views. After binding a table that has EndSaldo, Soll01, KONTO and BEZEICHNUNG and running the setup, EndSaldo and Soll01 each hold exactly one summary item of type Sum with display format "{0:#,##0.00}", while KONTO and BEZEICHNUNG hold none. Running the setup twice still leaves exactly one item on EndSaldo. The supplier view gives the same result for the same table.

@@ -6,7 +6,8 @@
  * the width, caption, numeric format, filter mode, alignment or colours. Columns whose field name
  * has no branch are hidden, so these branch lists decide which columns are visible. Both methods
  * need the grid to have built its columns from the data source first, and they keep the same rules
- * without sharing any code.
+ * without sharing any code, apart from the footer totals, which one shared helper adds to every
+ * amount column of either view.
  */
 using DevExpress.Utils;
 using DevExpress.XtraGrid;
@@ -27,12 +28,15 @@
             // Centres the text of every column header. The per-column header settings below only
             // change the back colour, so this alignment applies to all of them.
             this.gridView_Salden_Debitoren.Appearance.HeaderPanel.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            // The footer row carries the column totals added after the loop.
+            this.gridView_Salden_Debitoren.OptionsView.ShowFooter = true;
 
             // Walks the columns the view holds right now. If the data source has not produced any
-            // columns yet, the loop body never runs and only the header alignment above takes
-            // effect. Every step only assigns fixed values, so running the method a second time,
-            // for example after binding, gives the same result. Setting Visible inside the loop
-            // adds or removes no columns, so the enumeration is not disturbed.
+            // columns yet, the loop body never runs and only the header alignment and the footer
+            // above take effect. Every step only assigns fixed values, and the totals are cleared
+            // before they are added, so running the method a second time, for example after
+            // binding, gives the same result. Setting Visible inside the loop adds or removes no
+            // columns, so the enumeration is not disturbed.
             foreach (GridColumn column in gridView_Salden_Debitoren.Columns)
             {
                 // Every column, shown or hidden, is read-only. This grid only displays the balance
@@ -474,23 +478,28 @@
                     column.Visible = false;
                 }
             }
+
+            // Totals go under every column that got the amount format in the loop above.
+            Init_GridControl_Saldenliste_Summen(this.gridView_Salden_Debitoren);
         }
 
         /// <summary>
-        /// Applies the same column rules as the customer grid to gridView_Salden_Kreditoren. The
-        /// two methods share no code, so a change to a width, format, colour or caption in one must
-        /// be repeated in the other to keep both grids looking alike. Only columns present when
-        /// this runs are configured.
+        /// Applies the same column rules as the customer grid to gridView_Salden_Kreditoren. Apart
+        /// from the footer totals, the two methods share no code, so a change to a width, format,
+        /// colour or caption in one must be repeated in the other to keep both grids looking
+        /// alike. Only columns present when this runs are configured.
         /// </summary>
         private void Init_GridControl_Saldenliste_Kreditoren()
         {
             // Centres all header text for this grid; the column branches only set header back
             // colours.
             this.gridView_Salden_Kreditoren.Appearance.HeaderPanel.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            // The footer row carries the column totals added after the loop.
+            this.gridView_Salden_Kreditoren.OptionsView.ShowFooter = true;
 
             // Walks only the columns the supplier view has at this point, the same way as the
-            // customer grid loop. An empty column collection leaves just the header alignment
-            // applied.
+            // customer grid loop. An empty column collection leaves just the header alignment and
+            // the footer applied.
             foreach (GridColumn column in gridView_Salden_Kreditoren.Columns)
             {
                 // Every column is made read-only, hidden ones included, so even a column made
@@ -871,6 +880,33 @@
                     column.Visible = false;
                 }
             }
+
+            // Same totals as in the customer grid.
+            Init_GridControl_Saldenliste_Summen(this.gridView_Salden_Kreditoren);
+        }
+
+        /// <summary>
+        /// Shows the column total in the footer of every amount column of the given balance view.
+        /// Amount columns are recognised by the "#,##0.00" display format that both init methods
+        /// give them, so the totals follow the branch lists without repeating the field names.
+        /// Existing summaries of such a column are cleared first, so calling this again after a
+        /// new binding does not stack a second total under the first.
+        /// </summary>
+        private void Init_GridControl_Saldenliste_Summen(DevExpress.XtraGrid.Views.Grid.GridView view)
+        {
+            foreach (GridColumn column in view.Columns)
+            {
+                // BuKr, AltKonto, KONTO and BEZEICHNUNG have no such format, and hidden columns
+                // never went through a branch, so none of them gets a total.
+                if (!"#,##0.00".Equals(column.DisplayFormat.FormatString))
+                {
+                    continue;
+                }
+                column.Summary.Clear();
+                // The footer uses the same pattern as the cells, so a total reads like the
+                // amounts above it under the current culture.
+                column.Summary.Add(DevExpress.Data.SummaryItemType.Sum, column.FieldName, "{0:#,##0.00}");
+            }
         }
     }
 }
